Several quest films build their captions from lookups that fail silently. ItemHint matches its key exactly, so if "Dragon Gem" or "Freedom Sw" ever drifts from the table, the caption simply comes out empty. FilmSubtitle returns null both when the title is missing and when it has no bar. The Lansk film also swaps in a plain-shape dragon, drops healing beams for missing heroes, and plays the roar or hammer blows without animation, all without a trace. Each of these should leave a clear, film-tagged warning in the log. What plays on screen must not change.

I am only adding diagnostics. Each film already copes with a missing piece by falling back quietly. That keeps the cutscene playing, but it also means a broken caption or a missing model gives no sign of itself. Someone watching the reel sees an empty caption line or a lumpy stand-in dragon and has nothing in the log to go on.

The captions are the sharpest case because the lookups live in this file. ItemHint walks ItemHints and compares h[0] == key exactly, returning null when nothing matches. FilmLansk passes "Dragon Gem" and FilmSwordIsle passes "Freedom Sw". Suppose the table's key were "Freedom Sword" instead. Today ItemHint("Freedom Sw") returns null, Sentences gets null, and beat 3 of the sword film has nothing to show. Nothing is written to the log.

FilmSubtitle has the same weakness, with a second wrinkle. It returns null when FilmTitles has no entry for the id, and also when the title has no '|'. FilmLansk feeds its result straight into the first FilmNote, so either way the opening caption is lost. The two causes need different fixes, one in the title table and one in the title text, and the caller cannot tell which happened.

My first thought is to log inside ItemHint and FilmSubtitle themselves, and I rule it out. The program has an ItemHint(Item) overload, and the combat HUD calls ItemHint for items. That overload probably ends up in the string version, and plenty of items legitimately have no hint. A warning there would flood the log during ordinary play. FilmSubtitle may also be read by the reel code for titles that are meant to have no subtitle.

So I keep both lookups exactly as they are and add film-side wrappers. They return the same value and only write to the log when a film asked for text and got none. That also leaves the calls from the HUD untouched.

The wrappers share one small helper that prefixes the film's id, as in "[film sword] ...". That way a warning says which reel it came from, and it is easy to search for. It uses Debug.LogWarning, which comes from UnityEngine, already imported.

The item-hint wrapper does a little more than report the miss. Because ItemHint compares exactly, the likeliest cause is a key that differs in case or is a shortened or lengthened form. On a miss I scan ItemHints again and collect keys that equal the asked key ignoring case, or where one starts with the other. Those go into the warning as "close keys". In the example above, the warning would read: no item hint for key "Freedom Sw", nothing to caption, followed by the close key "Freedom Sword".

I skip entries whose h[0] is null, since StartsWith on a null string would throw. ItemHint itself just compares unequal on such an entry, so the scan must not be stricter than the lookup.

A matching key whose h[1] is null also makes ItemHint return null. In that case the exact key appears among the close keys, which points straight at the empty hint. StringComparison comes from System, already in the usings.

The subtitle wrapper calls FilmSubtitle and, only when it gets null, looks in FilmTitles again to tell the two causes apart. Either "FilmTitles has no entry" or "the title "..." has no '|'". The title text in the second message makes the fix obvious. The return value is whatever FilmSubtitle gave, so a good title like "A|B" still yields "B", and "A|B|C" still yields "B|C".

The other fallbacks are in the Lansk and forge films. In FilmLansk, a null from FilmActor makes LanskDragonFigure build the stand-in in a single conditional expression. I split that into an if/else so the else branch can warn that the stand-in is in use, naming the actor "Dragon" and the "Dragon_SoulEater_Green" model. The transform that beat 2 rights is still either the model's or the figure's, as before, so the comment above it stays true.

The healing beat already handles an empty party with one thicker beam from the vault's centre, and that now also logs. The quieter gap is null entries. They are skipped, so if every entry is null, heroes.Count is above zero and no beam is drawn at all, central or otherwise. I count the null entries and warn how many of how many cast no beam. When all are missing, the warning adds that no beam reaches the dragon. The comment above the block is updated to mention the warnings.

In beat 3 of FilmLansk, a null FoeModel already skips the Attack call while the roar sound and shake go on. An else branch now says so. The gem caption goes through the item-hint wrapper under "lansk". In FilmForge, a null smith from FilmModel("Smith") means five blows land with sparks, sound and shake but nobody swings, and a single warning before the loop says so. I warn once rather than inside the loop so one missing model gives one line, not five. FilmSwordIsle's "Freedom Sw" caption goes through the wrapper under "sword".

Edge cases. When everything is found, nothing extra is written and every returned value is the same object the old call produced. When the stand-in dragon is used, FilmModel("Dragon") probably finds no FoeModel on it either, so two warnings appear. I accept that because they describe different consequences, the look of the dragon and the missing roar animation. Replaying a film from the reel logs again, which is right, since each play meets the same gap. Skipping a film does not matter: the checks run at beat setup, not in per-frame callbacks, so nothing fires once per frame.

A test should pin down that the wrappers pass values through unchanged. The "Dragon Gem" and "Freedom Sw" lookups should give exactly what ItemHint gives, and the "lansk" subtitle exactly what FilmSubtitle gives. It should also check that a missing key produces one warning containing the film id and any close keys, probably through the harness's log capture. A case with a title lacking '|' should show the no-bar message rather than the missing-entry one.

@@ -42,6 +42,53 @@
             // yields null, just as a missing id does.
             int bar = t.IndexOf('|');
             return bar >= 0 ? t.Substring(bar + 1) : null;
+        }
+
+        /// <summary>Writes a warning about a film to the log, tagged with the film's id.</summary>
+        static void FilmWarning(string film, string message)
+        {
+            Debug.LogWarning("[film " + film + "] " + message);
+        }
+
+        /// <summary>
+        /// ItemHint for a film's caption. The result is the same, but a miss is written to the
+        /// log with any keys that come close, since the caption would otherwise just be empty.
+        /// </summary>
+        static string FilmHintChecked(string film, string key)
+        {
+            string hint = ItemHint(key);
+            if (hint != null) return hint;
+            // ItemHint compares keys exactly, so a key that differs only in case, or one that is
+            // a shorter or longer form of the other, is the likeliest cause of a miss. An entry
+            // whose key matches but whose hint is null shows up here as an exact match.
+            var near = new List<string>();
+            foreach (string[] h in ItemHints)
+            {
+                if (h[0] == null) continue;
+                if (string.Equals(h[0], key, StringComparison.OrdinalIgnoreCase)
+                    || h[0].StartsWith(key, StringComparison.OrdinalIgnoreCase)
+                    || key.StartsWith(h[0], StringComparison.OrdinalIgnoreCase))
+                    near.Add("\"" + h[0] + "\"");
+            }
+            FilmWarning(film, "no item hint for key \"" + key + "\", nothing to caption"
+                + (near.Count > 0 ? " (close keys: " + string.Join(", ", near.ToArray()) + ")" : "") + ".");
+            return null;
+        }
+
+        /// <summary>
+        /// FilmSubtitle for a film's caption. The result is the same, but a null is written to
+        /// the log with its cause: a title missing from FilmTitles, or one with no bar.
+        /// </summary>
+        static string FilmSubtitleChecked(string id)
+        {
+            string line = FilmSubtitle(id);
+            if (line != null) return line;
+            string t;
+            if (!FilmTitles.TryGetValue(id, out t))
+                FilmWarning(id, "FilmTitles has no entry, so there is no subtitle to caption.");
+            else
+                FilmWarning(id, "the title \"" + t + "\" has no '|', so there is no subtitle to caption.");
+            return null;
         }
 
         // ---------- a voyage ----------
@@ -411,7 +458,15 @@
             GameObject model = FilmActor("Dragon", "Dragon_SoulEater_Green", new Vector3(0f, 0f, 11f), 180f, 5f);
             // If FilmActor returns null, a figure is built from primitives at the same spot.
             // Either way, dragon is the transform that beat 2 rights.
-            Transform dragon = model != null ? model.transform : LanskDragonFigure(new Vector3(0f, 0f, 11f));
+            Transform dragon;
+            if (model != null) dragon = model.transform;
+            else
+            {
+                // Logged so that a plain-shape dragon on screen is known to be the stand-in and
+                // not a broken model.
+                FilmWarning("lansk", "no model \"Dragon_SoulEater_Green\" for actor \"Dragon\"; building the stand-in figure.");
+                dragon = LanskDragonFigure(new Vector3(0f, 0f, 11f));
+            }
             // A yaw of 180 turns the dragon to face the party at -z, and a roll of 14 degrees tips
             // it onto its side. Beat 2 eases the roll back to 0.
             dragon.localRotation = Quaternion.Euler(0f, 180f, 14f);
@@ -444,7 +499,7 @@
             FilmSound("DEMON_Deep_Voice_Chant_03_loop_mono", 0.12f, 0.6f, true);
 
             // 1. Into the vault, to the dragon in its chains.
-            FilmNote(FilmSubtitle("lansk"));
+            FilmNote(FilmSubtitleChecked("lansk"));
             FilmCam(new Vector3(5f, 3f, -11f), new Vector3(0f, 2f, 11f), 58f, true);
             yield return FilmRun(6.5f, k =>
             {
@@ -464,10 +519,20 @@
             Vector3 centre = new Vector3(0f, 1.2f, 0f);
             Color heal = new Color(0.7f, 1f, 0.55f);
             // With no heroes, a single thicker beam comes from the room's centre so the healing
-            // still shows. Null entries in the list are skipped below.
-            if (heroes.Count == 0) FilmBeam(centre, chest, heal, 0.4f, 4f);
+            // still shows. Null entries in the list are skipped below. Both cases are logged,
+            // since a list of only null entries draws no beam at all.
+            if (heroes.Count == 0)
+            {
+                FilmWarning("lansk", "FilmParty placed no heroes; the healing beam comes from the vault's centre instead.");
+                FilmBeam(centre, chest, heal, 0.4f, 4f);
+            }
+            int lost = 0;
             foreach (GameObject h in heroes)
                 if (h != null) FilmBeam(h.transform.localPosition + Vector3.up * 1.2f, chest, heal, 0.22f, 4f);
+                else lost++;
+            if (lost > 0)
+                FilmWarning("lansk", lost + " of " + heroes.Count + " heroes are missing and cast no healing beam"
+                    + (lost == heroes.Count ? ", so no beam reaches the dragon." : "."));
             FilmFx("Prefabs/Interactive/Healing/HealOnce", chest, 2.4f, 4f);
             Sfx.Play("heal", 0.8f, 0.8f);
             ParticleSystem dust = FilmBurst(new Vector3(0f, 1.5f, 11f), new Color(0.6f, 0.58f, 0.55f), 2f, 0.2f, 1.4f, 0.5f);
@@ -500,11 +565,12 @@
             // The roar animation plays only when FilmModel finds a model for "Dragon"; the sound
             // and the shake follow regardless.
             if (fm != null) fm.Attack();
+            else FilmWarning("lansk", "FilmModel found no model for \"Dragon\"; the roar plays without its animation.");
             Sfx.Play("mroar", 0.9f, 0.6f);
             filmShake = 0.05f;
             gem.SetActive(true); gemGlow.SetActive(true);
             Sfx.Play("found", 0.8f, 0.8f);
-            FilmNote(Sentences(ItemHint("Dragon Gem"), 0, 1));
+            FilmNote(Sentences(FilmHintChecked("lansk", "Dragon Gem"), 0, 1));
             FilmCam(new Vector3(-2.6f, 1.8f, -1.2f), gem.transform.localPosition, 46f, true);
             // The gem moves from above the dragon, g0, down to g1 in front of the party. The sine
             // term lifts its path by up to 0.8 at mid-beat, since sin(π·0.5) is 1, so it arcs
@@ -685,6 +751,10 @@
             GameObject bar = FilmBox(new Vector3(0f, 1.05f, 7.5f), new Vector3(0.1f, 0.04f, 0.01f), coal);
             FilmCam(new Vector3(2.6f, 1.7f, 5.6f), new Vector3(0f, 1f, 7.5f), 48f, true);
             FoeModel smith = FilmModel("Smith");
+            // Without a model the blows still land, sparks and all, but nobody swings the hammer.
+            // One warning covers all five blows.
+            if (smith == null)
+                FilmWarning("forge", "FilmModel found no model for \"Smith\"; the hammer blows land without a swing.");
             for (int s = 0; s < 5 && filmOn && !filmSkipAll; s++)
             {
                 if (smith != null) smith.Attack();
@@ -846,7 +916,7 @@
             Sfx.Play("sun", 0.9f, 0.8f);
             FilmSound("MAGIC_SPELL_Slow_In_Muffled_Boom_mono", 0.8f, 1f, false);
             filmWhite = 0.4f;
-            FilmNote(Sentences(ItemHint("Freedom Sw"), 0, 1));
+            FilmNote(Sentences(FilmHintChecked("sword", "Freedom Sw"), 0, 1));
             FilmCam(new Vector3(1.4f, 0.9f, 3.4f), new Vector3(0f, 1.8f, 5.4f), 48f, true);
             // The lying pose is saved so that the Slerp runs from it to upright.
             Quaternion lying = sword.transform.localRotation;
